When a client calls a method or asks for a constructor that has several overloads, the dispatcher takes the first overload that can accept the sent parameter types. "First" depends on the order in which reflection happens to list the members. With Send(object) and Send(string) on a served type, a string argument can reach Send(object) just because it is listed first. Resolution should follow the usual rule of picking the most specific compatible overload, whatever order the members are listed in. When no overload is clearly better than another, the current first-found result should stay.

FindMethod and FindConstructor both resolve a client request against the members of a served type in the same way. FindMethod asks FindMembers for public instance methods whose name matches case-insensitively. It keeps those whose return type equals ReturnedType and whose parameter count equals ParametersCount. Then it checks each parameter with IsAssignableFrom against the type the client sent at that index. The first method that passes every check is returned on the spot. FindConstructor does the same over GetConstructors, without the name and return-type filters.

Because the loop returns on the first success, the result depends on enumeration order. Neither FindMembers nor GetConstructors promises an order. In practice the order follows declaration order, which nobody writing a served class thinks of as part of its contract. The summary of FindMethod already says it looks for "la méthode la plus compatible", so the code does less than its own description.

A concrete case shows the problem. Take a served type with two public methods, Send(object) declared first and Send(string) declared second. Both return void, and a client asks for Send with one parameter of type string. Today the object overload is examined first, and object.IsAssignableFrom(string) is true. The check passes, so FindMethod returns Send(object) and the string overload is never looked at. After the change, Send(object) is remembered as the best so far, then Send(string) is examined. It also accepts string, and every one of its parameters is assignable to the matching parameter of Send(object). At least one of those types differs, so Send(string) replaces it and is returned. With an int argument instead, Send(string) fails the assignability check and Send(object) is returned, as it is today.

I want the usual C# notion of "better": a candidate beats the one retained when each of its parameter types can be assigned to the retained one's type at the same position, and at least one differs. I will put this comparison in one private static helper taking two MethodBase values. MethodInfo and ConstructorInfo both derive from MethodBase, so both finders can share it. It compares ParameterType position by position and reports whether the candidate is strictly more specific. It also returns false if the two parameter lists differ in length. That cannot happen from the two finders, since every retained candidate already matches ParametersCount, but the helper should not depend on its callers for that.

I could rewrite both finders around a common routine that first collects all compatible candidates and then picks one. That would mean lifting the request into a Type array. I don't want to rely on the exact type of ParametersTypes and ConstructorParametersTypes beyond the two members already called on them, ParametersCount and ParameterType. The smaller change keeps the existing loops, with their filters and comments, as they are. Only the point of success changes: instead of returning, the loop remembers the match if nothing is retained yet or if the helper says it is more specific. After the loop the finder returns what it retained, which is null when nothing matched, exactly as before.

The zero-parameter branch keeps its immediate return. When the request has no parameters, every candidate that gets that far also has none. The helper can never call one of them strictly more specific than another, so returning the first one gives the same result as scanning on.

Ties matter. Suppose two overloads both accept the request and neither dominates the other, such as M(object, string) and M(string, object) called with (string, string). Throwing an ambiguity error here would turn calls that work today into failures. So I keep the earlier candidate: the helper needs a strict improvement before anything is replaced. With no better overload around, the result is the same as today. The same holds for a method hidden with `new` and redeclared with identical parameter types. Equal types are not a strict improvement, so the first listed stays.

A single pass that keeps one best candidate is not a full partial-order search. Three overloads could be arranged so that the retained one and a later one cannot be compared, and a third beats only the later one. In that case the retained candidate stays. That is a truly ambiguous call, and keeping the earlier candidate matches the tie rule above. Every clearly best overload, one that beats all the others, is always found: whatever is retained when it comes up, it is strictly more specific and takes over.

Value types behave well under this rule. object.IsAssignableFrom(int) is true, so Foo(int) is preferred over Foo(object) for an int argument. Nullable<int> accepts int under IsAssignableFrom, so Foo(int) is preferred over Foo(int?) when the client sends int. By-reference parameters never pass the first compatibility check, so nothing changes for them.

For the declarations, FindMethod gets a local MethodInfo named best just after the FindMembers call, outside the `if (members != null)` block, so the final return can reach it. In FindConstructor the local goes right after the FindInstanciableType lookup, at method scope, because the final `return null` sits outside the `if (type != null)` block. Both final returns become `return best`.

The documentation changes with the behaviour. The FindMethod summary gains a sentence saying the most specific compatible overload is retained, and that with equal or incomparable specificity the first found is kept. The returns line of FindConstructor is rewritten to say it returns the most specific constructor, or null when none fits. The in-loop comments "J'ai la méthode que je dois appeler" and "J'ai le constructeur que je dois utiliser" would become false, since finding a match no longer ends the search. They are replaced by comments saying the match is kept when it is more specific than the one retained. The helper goes in its own small region just before the properties, with a summary stating the comparison rule.

Nothing visible to callers changes beyond which overload is picked. CallMethod checks each parameter of the method FindMethod returns with IsAssignableFrom and then invokes it. The chosen method still passed those same checks in FindMethod, so CallMethod's own check and its exception texts behave as before. The lookup by FindInstanciableType, the name matching, the return-type filter and the null result when nothing fits all stay as they are. Property access through FindProperty is untouched, since properties are matched on exact type and cannot be overloaded this way.

A test should serve a small type with Send(object) and Send(string) declared in that order. It should check that a request with a string parameter resolves to the string overload and an int request to the object one. The same test should be repeated with the two methods declared in the opposite order, to pin down that order no longer matters. A second case should cover two constructors, one taking object and one taking string, through FindConstructor. A third should check the tie rule with M(object, string) and M(string, object) and a (string, string) request: the result must be one of them, the first one listed, and no exception is raised.

@@ -291,7 +291,9 @@
         #region Méthodes sur les instances des objets
  
         /// <summary>
-        /// Recherche la méthode la plus compatible avec la description de la méthode passée
+        /// Recherche la méthode la plus compatible avec la description de la méthode passée :
+        /// parmi les surcharges acceptant les types de paramètres demandés, la plus spécifique
+        /// est retenue ; à spécificité égale ou non comparable, la première trouvée est conservée
         /// </summary>
         /// <param name="_connectionId">Id de la connexion</param>
         /// <param name="_methodHeader">Descriptif de la méthode</param>
@@ -314,6 +316,7 @@
                     {
                         return o.Name.ToString().ToUpper().Equals(criteria.ToString().ToUpper());
                     }, _methodHeader.MethodName);
+            MethodInfo best = null;
             if (members != null)
             {
                 if (members.Length > 0)
@@ -353,10 +356,11 @@
                                         }
                                         parameterIndex++;
                                     }
-                                    if (ok)
+                                    // si la méthode est plus spécifique que celle retenue
+                                    // jusqu'ici, c'est elle que je dois appeler
+                                    if (ok && (best == null || IsMoreSpecific(method, best)))
                                     {
-                                        // J'ai la méthode que je dois appeler
-                                        return method;
+                                        best = method;
                                     }
                                 }
                             }
@@ -364,7 +368,7 @@
                     }
                 }
             }
-            return null;
+            return best;
         }
  
         /// <summary>
@@ -400,10 +404,11 @@
         /// Recherche le constructeur correspondant à la description envoyé par le client  
         /// </summary>
         /// <param name="_objectDesc">Description de l'objet à instancier</param>
-        /// <returns>Le constructeur à utilisabl'instanciation</returns>
+        /// <returns>Le constructeur le plus spécifique à utiliser pour l'instanciation (null si aucun)</returns>
         public ConstructorInfo FindConstructor(NetworkMessageObjectInstanciation _objectDesc)
         {
             Type type = this.FindInstanciableType(_objectDesc.TypeName);
+            ConstructorInfo best = null;
             if (type != null)
             {
                 ConstructorInfo[] constructors = type.GetConstructors();
@@ -434,10 +439,11 @@
                                         }
                                         parameterCount++;
                                     }
-                                    if (ok)
+                                    // si le constructeur est plus spécifique que celui retenu
+                                    // jusqu'ici, c'est lui que je dois utiliser
+                                    if (ok && (best == null || IsMoreSpecific(constructor, best)))
                                     {
-                                        // J'ai le constructeur que je dois utiliser
-                                        return constructor;
+                                        best = constructor;
                                     }
                                 }
                             }
@@ -445,7 +451,7 @@
                     }
                 }
             }
-            return null;
+            return best;
         }
  
         /// <summary>
@@ -754,6 +760,44 @@
  
         #endregion
  
+        #region Résolution des surcharges
+
+        /// <summary>
+        /// Indique si une surcharge candidate est strictement plus spécifique que la surcharge retenue :
+        /// chacun de ses paramètres doit être assignable au paramètre de même rang de la surcharge retenue,
+        /// et au moins l'un d'eux doit être d'un type différent
+        /// </summary>
+        /// <param name="_candidate">Méthode ou constructeur candidat</param>
+        /// <param name="_retained">Méthode ou constructeur retenu jusqu'ici</param>
+        /// <returns>true si le candidat doit remplacer la surcharge retenue</returns>
+        private static bool IsMoreSpecific(MethodBase _candidate, MethodBase _retained)
+        {
+            ParameterInfo[] candidateParameters = _candidate.GetParameters();
+            ParameterInfo[] retainedParameters = _retained.GetParameters();
+            if (candidateParameters.Length != retainedParameters.Length)
+            {
+                return false;
+            }
+            bool strictlyMoreSpecific = false;
+            for (int parameterIndex = 0; parameterIndex < candidateParameters.Length; parameterIndex++)
+            {
+                Type candidateType = candidateParameters[parameterIndex].ParameterType;
+                Type retainedType = retainedParameters[parameterIndex].ParameterType;
+                if (!retainedType.IsAssignableFrom(candidateType))
+                {
+                    // un paramètre plus général ou non comparable : le candidat n'est pas meilleur
+                    return false;
+                }
+                if (!candidateType.Equals(retainedType))
+                {
+                    strictlyMoreSpecific = true;
+                }
+            }
+            return strictlyMoreSpecific;
+        }
+
+        #endregion
+
         #region Properties
  
         /// <summary>
